When saving a new phrase fails partway, pressing Save again treats the phrase as one that already exists and tries to update it, although it was never stored. A repeated Save after a failure should try to create the phrase again, so the user's text is not lost. Saving again after a successful create must still update that phrase.

Ctrl_Save chooses between creating and updating by testing whether the phraseObject field is null. On the create path, the first thing it does is assign a fresh PhraseObject to that same field, before the category is resolved and before Create is called. If ResolveCurrentUserPersonalPhraseCategoryId or Create throws, the exception leaves the handler with the field already set. From then on the field claims that a phrase exists, though nothing has been stored. Whether the user still has the control open after such an exception depends on how the application handles it; it probably can stay open, and then the next Save goes wrong.

Take a new phrase with sort 3 and text "abc", where Create throws on the first Save. Under the present lines the field then holds the unsaved object, so a second Save fails the null test and takes the else branch, which according to the comment only changes sort and text on an existing phrase. If the category lookup was what failed, that object does not even have its category, modifier or date assigned. With the new lines the field is still null after the failure, so the second Save resolves the category, fills a new object with 3 and "abc" and calls Create again.

I build the phrase in a local variable and hand it to the field only once Create has returned. Resetting the field to null in a catch block would also work, but it needs extra error handling and a rethrow to undo something that need not happen in the first place. A separate flag for the mode would duplicate what the null test already expresses. The exception still propagates exactly as it does today, and the assigned values and their order stay the same. I also want a short comment at the field declaration, since the null test relies on what the field means, and the comment in the handler should explain the late assignment.

After a successful create the field refers to the same instance that was passed to Create, so anything Create sets on it, such as a key, is kept and a further Save still counts as an update. One case remains: if Create stores the phrase and throws afterwards, a retry could store it twice, and this handler has no means of detecting that. A test should make Create throw once and check that the second Save calls Create again, with the category set and the latest sort and text. A second test should save twice without failure and expect one create followed by one update.

@@ -21,6 +21,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private EditPhraseControl ctrl;
 
+        // The phrase passed in or successfully created. Null means that Save has to create one.
         private PhraseObject phraseObject;
 
         public EditPhraseUIP()
@@ -66,18 +67,20 @@
         private void Ctrl_Save(object sender, SaveEventArgs e)
         {
             // On create, category, modifier and date are set here. On update only sort and text
-            // change, and the other fields keep their loaded values. After a create the field
-            // holds the new object, so a second Save updates that object.
+            // change, and the other fields keep their loaded values. The field takes the new object
+            // only after Create has returned, so a second Save updates that object, while a Save
+            // after a failed create tries to create the phrase again.
             if (phraseObject == null)
             {
-                phraseObject = new PhraseObject();
-                phraseObject.PhraseCategoryId = PhraseHelper.ResolveCurrentUserPersonalPhraseCategoryId();
-                phraseObject.LastModifiedBy = Statics.CurrentUser.UserId;
-                phraseObject.SortOrder = e.Sort;
-                phraseObject.PhraseText = e.Text;
-                phraseObject.LastModifiedDate = DateTime.Now;
+                PhraseObject newPhrase = new PhraseObject();
+                newPhrase.PhraseCategoryId = PhraseHelper.ResolveCurrentUserPersonalPhraseCategoryId();
+                newPhrase.LastModifiedBy = Statics.CurrentUser.UserId;
+                newPhrase.SortOrder = e.Sort;
+                newPhrase.PhraseText = e.Text;
+                newPhrase.LastModifiedDate = DateTime.Now;
 
-                DataManagerFactory.PhraseDataManager.Create(phraseObject);
+                DataManagerFactory.PhraseDataManager.Create(newPhrase);
+                phraseObject = newPhrase;
             }
             else
             {
